When a re-provisioning run has obtained new settings but applying them to the stored account fails, the update page is told nothing. The exception escapes from the model and neither a finished nor an error callback arrives, so the user may be left waiting with no explanation. This affects the Mimap flow and both IMAP flows.

Such a failure should reach the page as an ordinary error with a plain Japanese message saying that the account update failed, without exception details, which should go to debug output only. The exception should no longer escape. Successful updates must report exactly what they do today.

The gap is in the last step of each flow. In both IMAP versions of UpdateAccountAsync the owner's AccountMigration is awaited, then the completion message is formatted, then NotifyFinished is called. If the migration call throws, the two later statements never run and nothing in the method turns the exception into a notification. The page therefore gets no OnFinished and no OnError from here; the exception simply travels up through the awaited task.

The Mimap flow has the same hole in a worse position. OnMimapSettingFinished is an event handler, and in its Finished case it obtains the result synchronously through TaskUtil.GetResult, looking up the primary account and then creating or updating the Mimap account. A throw from either step leaves the handler and goes back to whoever raised the event. That is probably the setting service, which can hardly tell the page about it. The neighbouring Canceled case does notify, so a failed save is an outcome that falls silent where a cancellation does not.

I want the failure handled right at the save, in each of the three places, rather than with one broad catch around a whole flow. A broad catch would also enclose NotifyFinished, and an exception thrown by the page's own finished callback would then be reported as a failed update although the account had been saved. The page could see finished and then error for one run. Keeping only the lookup and migration inside the try, with the notification after it, means each path through these lines ends in one notification: finished or error. It also keeps the new message truthful, because it is used only when applying the settings went wrong, not for problems in talking to the server.

The reporting itself belongs in one small method on the page model, NotifyUpdateFailed, next to NotifyError, since the nested executors already call the owner's private notify methods. It writes the exception to the debug output and passes a fixed Japanese sentence to NotifyError. I do not want exception.Message in the text, because it is meant for developers and may be in another language. A dedicated resource string would be tidier, but it needs a change outside this class, so a literal will do for now. NotifyError goes through Callback?.OnError, so a failure that arrives when no callback is set is dropped quietly.

Take the primary IMAP flow with UpdateImapAccountAsync throwing an InvalidOperationException whose text is "store is locked". Under the present lines the exception leaves UpdateAccountAsync and the callback hears nothing. Under the new ones OnError is called with "アカウント情報の更新に失敗しました。", the method returns, and NotifyFinished is not reached. If the same call returns an account, the message is still built from ProvDoneMessage and response.MailAddr, and NotifyFinished still receives the account, true and that message.

I catch Exception rather than particular types. The migration can probably fail in several ways, and TaskUtil.GetResult may wrap what the lambda throws, so a narrower filter could miss the Mimap case. Reading NewAccount also moves inside the try there, so a missing result counts as a failed save too. The break in the catch leaves the switch, just as the other cases do.

One consequence deserves a check: code awaiting the IMAP flows probably sees this exception today and will see normal completion instead. App.cs registers the class against IDrarinixUpdateAccountPageModel, so consumers probably work through that interface and its callback, but any page that relies on catching the exception should be looked at. I also make no attempt to undo a half-finished migration; the error only tells the user that the update did not complete.

Tests should make the migration stub throw once per flow and assert exactly one OnError, no OnFinished and no escaping exception. For Mimap a failing primary account lookup deserves its own case. A success case per flow should pin the present results: no message for Mimap, and the formatted completion message with MailAddr or CombiMailAddr for the IMAP ones. Finally, a callback that throws from OnFinished should not cause an OnError.

@@ -214,6 +214,16 @@
             Callback?.OnCanceled();
         }
 
+        /// <summary>
+        /// Reports that new settings were obtained but could not be applied to the stored account.
+        /// The exception goes to the debug output only.
+        /// </summary>
+        private void NotifyUpdateFailed(Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine(exception);
+            NotifyError("アカウント情報の更新に失敗しました。");
+        }
+
         private void NotifyError(string message)
         {
             Callback?.OnError(new AccountSettingErrorInfo()
@@ -271,13 +281,22 @@
                     // account to create or update the Mimap account; the resulting new account is
                     // reported without a message.
                     case MimapSettingEventType.Finished:
-                        var result = TaskUtil.GetResult(async () =>
+                        IAccount newAccount;
+                        try
                         {
-                            var primaryAccount = await DrarinixAccountManager.GetPrimaryAccountAsync(_owner.AccountManager);
-                            return await _owner.AccountMigration.CreateOrUpdateMimapAccountAsync(primaryAccount, ev.Account);
-                        });
-
-                        _owner.NotifyFinished(result.NewAccount);
+                            newAccount = TaskUtil.GetResult(async () =>
+                            {
+                                var primaryAccount = await DrarinixAccountManager.GetPrimaryAccountAsync(_owner.AccountManager);
+                                return await _owner.AccountMigration.CreateOrUpdateMimapAccountAsync(primaryAccount, ev.Account);
+                            }).NewAccount;
+                        }
+                        catch (Exception ex)
+                        {
+                            _owner.NotifyUpdateFailed(ex);
+                            break;
+                        }
+
+                        _owner.NotifyFinished(newAccount);
                         break;
                     case MimapSettingEventType.Canceled:
                         _owner.NotifyCanceled();
@@ -362,7 +381,17 @@
             {
                 // The message inserts the mail address returned by the server into the completion
                 // text.
-                var account = await owner.AccountMigration.UpdateImapAccountAsync(Account, response);
+                IAccount account;
+                try
+                {
+                    account = await owner.AccountMigration.UpdateImapAccountAsync(Account, response);
+                }
+                catch (Exception ex)
+                {
+                    owner.NotifyUpdateFailed(ex);
+                    return;
+                }
+
                 var message = string.Format(DrarinixResources.ProvDoneMessage, response.MailAddr);
                 owner.NotifyFinished(account, true, message);
             }
@@ -391,7 +420,17 @@
             {
                 // The completion message uses the combined mail address from the response, not a
                 // plain mail address.
-                var account = await owner.AccountMigration.UpdateSubAccountAsync(Account, response);
+                IAccount account;
+                try
+                {
+                    account = await owner.AccountMigration.UpdateSubAccountAsync(Account, response);
+                }
+                catch (Exception ex)
+                {
+                    owner.NotifyUpdateFailed(ex);
+                    return;
+                }
+
                 var message = string.Format(DrarinixResources.ProvDoneMessage, response.CombiMailAddr);
                 owner.NotifyFinished(account, true, message);
             }
